Saving a texture that is not a Texture2D as PNG, such as a webcam frame, leaves a full-size texture in memory after every save. A long session of snapshots therefore keeps growing. That save and the shader pass also leave Unity's active render target changed, and both keep their temporary objects if a step in between fails. A read that fails can leave a stray texture too.

These helpers should clean up everything they create for themselves, on success or failure, and leave the active render target as they found it. Saved files, returned paths and returned textures must stay as they are.

The clearest fault is in SaveTexture2DToPng. When the `as Texture2D` cast gives null, the method blits the input into a temporary render texture, reads that back into a new Texture2D, encodes it and returns the path. The render texture is released, but the Texture2D read back from it is only held in the local tex2D. Unity objects have native memory that the garbage collector does not free when the managed reference goes away, so the copy stays until something like a scene change or an explicit unload of unused assets.

Take a 1280 by 720 webcam texture. Assuming the read-back uses four bytes per pixel, each copy holds 3,686,400 bytes of pixel data. Under the present lines ten saves leave ten such textures, close to 37 MB, with no reference anyone could use to destroy them. With the new lines each save still creates one copy, but Object.Destroy is called on it as the method leaves, so Unity reclaims it at the end of the frame and ten saves leave nothing.

The ownership rule matters here. If the input already is a Texture2D, the object being encoded belongs to the caller and must not be destroyed; MainPanel passes its own texture in and may well go on displaying it. So I split the two cases: a Texture2D is encoded and returned straight away, and only the copy made in this method goes through the path that ends in Destroy. That seems safer to me than one shared path with a flag recording whether the texture is ours.

The second fault is shared with CombineTexture. Graphics.Blit makes its destination the active render target and does not put the old one back. Both methods blit into a temporary texture and then release it without touching RenderTexture.active. RenderTexToTex2D lives elsewhere and may save and restore the active target itself, but whatever it restores would be the state after the blit, so probably our temporary texture. If a caller has its own render texture active, say A, it probably comes back with the released temporary active instead, and a later ReadPixels or immediate draw goes to the wrong place. With the new lines A is active again on return.

The third fault is failure handling. In both methods the release is an ordinary statement after the read-back, so an exception from RenderTexToTex2D skips it, and in CombineTexture it skips Object.Destroy on the material as well. These are the same obligations in the same order, so I would rather state them once. A private helper, RenderToTexture2D, remembers the active target, gets the temporary texture, blits, reads back, and in a finally block restores the target and then releases the texture. Restoring first means the texture is no longer active when it is released.

The helper takes the format and the material as arguments because the two callers differ in both. The PNG path calls GetTemporary without a format, which means RenderTextureFormat.Default, so it passes exactly that; CombineTexture keeps passing ARGB32. I do not want to unify them, since that could change the pixels that come out. The blit without a material also stays a separate call, because handing a null material to the three-argument overload is not the same as a plain copy. The read-back still runs while the temporary texture is active, just after the blit, so it sees the same state as it does now.

CombineTexture keeps ownership of the material it creates and destroys it in its own finally. It must not destroy its input, however tempting that looks: RoleData assigns the result over sourceTex in one place but in another simply returns the result for the same sourceTex, and there the source is probably still needed. The summary should say that the result belongs to the caller and that tex is left alone, so nobody later tries to tidy it up inside the method.

ReadTexture has a small version of the same problem. It creates a two by two Texture2D and then evaluates File.ReadAllBytes as the argument to LoadImage. If the file is locked, the read throws and the new texture is abandoned. Reading the bytes first means that nothing exists yet when the exception leaves, and the same exception still reaches the caller. The result of LoadImage is ignored today; I leave that alone, because returning something different for an undecodable file would be a change of behaviour rather than cleanup.

For the callers the successful results do not change: the same encoder, directory and name go into SaveBytes2DToPng, and the shader pass still returns a new texture. The one difference they can observe is the active render target after a call, which is now the one they had before. A caller that relied on the temporary texture staying active would be relying on a released object, so I do not consider that a use worth keeping.

A play mode test should save a RenderTexture or webcam texture, wait a frame because Destroy is deferred, and check that the number of live Texture2D objects is back where it started. It should also save a Texture2D and check that it is still alive a frame later. For the render target, a test can make its own render texture active, call both SaveTexture2DToPng and CombineTexture, and assert that RenderTexture.active is still that object. Opening a file exclusively and then reading it should throw without adding a texture.

@@ -17,19 +17,24 @@
 
         /// <summary>
         /// A texture that is not a Texture2D (e.g. a webcam texture) is copied through a render
-        /// texture first.
+        /// texture first, and that copy is destroyed once it has been saved.
         /// </summary>
         public static string SaveTexture2DToPng(this Texture tex, string name, string dir)
         {
             Texture2D tex2D = tex as Texture2D;
-            if (tex2D == null)
+            if (tex2D != null)
             {
-                RenderTexture rt = RenderTexture.GetTemporary(tex.width, tex.height, 0);
-                Graphics.Blit(tex, rt);
-                tex2D = rt.RenderTexToTex2D();
-                RenderTexture.ReleaseTemporary(rt);
+                return SaveBytes2DToPng(tex2D.EncodeToPNG(), name, dir);
             }
-            return SaveBytes2DToPng(tex2D.EncodeToPNG(), name, dir);
+            Texture2D copy = RenderToTexture2D(tex, RenderTextureFormat.Default, null);
+            try
+            {
+                return SaveBytes2DToPng(copy.EncodeToPNG(), name, dir);
+            }
+            finally
+            {
+                Object.Destroy(copy);
+            }
         }
 
         public static string SaveBytes2DToPng(byte[] bytes, string name, string dir)
@@ -40,6 +45,33 @@
         public static string SaveBytes2DToJpg(byte[] bytes, string name, string dir)
         {
             return SaveBytes(bytes, Path.Combine(dir, name + ".jpg"));
+        }
+
+        /// <summary>
+        /// Draws tex into a temporary render texture, through mat unless it is null, and reads it
+        /// back into a new texture owned by the caller. Restores the active render target.
+        /// </summary>
+        static Texture2D RenderToTexture2D(Texture tex, RenderTextureFormat format, Material mat)
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture rt = RenderTexture.GetTemporary(tex.width, tex.height, 0, format);
+            try
+            {
+                if (mat == null)
+                {
+                    Graphics.Blit(tex, rt);
+                }
+                else
+                {
+                    Graphics.Blit(tex, rt, mat);
+                }
+                return rt.RenderTexToTex2D();
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(rt);
+            }
         }
 
         static string SaveBytes(byte[] bytes, string path)
@@ -70,23 +102,27 @@
             {
                 return null;
             }
+            byte[] bytes = File.ReadAllBytes(path);
             Texture2D tex = new Texture2D(2, 2);
-            tex.LoadImage(File.ReadAllBytes(path));
+            tex.LoadImage(bytes);
             return tex;
         }
 
         /// <summary>
         /// Renders tex through a material of the named shader into a new readable texture.
+        /// The result belongs to the caller; tex is left alone.
         /// </summary>
         public static Texture2D CombineTexture(Texture2D tex, string shaderName)
         {
             Material mat = new Material(Shader.Find(shaderName));
-            RenderTexture rt = RenderTexture.GetTemporary(tex.width, tex.height, 0, RenderTextureFormat.ARGB32);
-            Graphics.Blit(tex, rt, mat);
-            Texture2D result = rt.RenderTexToTex2D();
-            RenderTexture.ReleaseTemporary(rt);
-            Object.Destroy(mat);
-            return result;
+            try
+            {
+                return RenderToTexture2D(tex, RenderTextureFormat.ARGB32, mat);
+            }
+            finally
+            {
+                Object.Destroy(mat);
+            }
         }
     }
 }
